The SQL Server connection dialog always starts from nothing. A program that already holds a connection string can read a new one from the dialog but cannot hand over the old one, so changing only the password or the database means entering every field again, and settings the dialog has no field for, such as a timeout, are lost. Let callers assign ConnectionString so the dialog opens filled in, and keep those other settings in the result. Loading the database list must also work when the current database does not exist on the chosen server.

ConnectionString is a read-only property today. Its getter makes an empty SqlConnectionStringBuilder, writes the server, the database and the login choice into it, and returns the text. Information leaves the dialog that way, but there is no matching way in. A caller that has kept a connection string from an earlier session can only show an empty form and let the user enter everything once more.

I know of one use in the program, in a reader helper: it creates the form with no arguments and passes ConnectionString to a SqlDbHelper. That has to keep compiling and keep getting the same text. So the parameterless constructor stays, the property keeps its name and type, and a form that has never been assigned a string must build from an empty starting point exactly as it does now.

The most natural shape is a setter on the existing property. A second constructor taking a string would also work, but it would add another entry point for something the property already names, and it could not refill a form that already exists. With a setter, the caller assigns and reads the same member, and a caller that never assigns is unaffected.

Parsing belongs to SqlConnectionStringBuilder, which the getter already uses for writing. It understands quoting and the alternative spellings of keywords, so splitting on semicolons by hand would be strictly worse. I parse the whole value before touching any control. If the text is malformed, the builder throws to the caller that supplied it and the form keeps its previous state instead of being half filled.

The server and database boxes need different treatment. For the server I set only the edit value and add no item, because enumeration runs only while the server list is empty; one added name would stop the real list from ever being fetched. DatabaseName, by contrast, needs a selected item, so the stored database goes in as the only item and is selected. A later listing replaces it with the names the server returns.

The authentication choice follows the parsed IntegratedSecurity flag: index 0 when it is true and 1 otherwise. The user name and password are filled from the string in both cases and are empty when it has none. A null or empty value needs care, because the flag is false there simply by default. Treating that as a request for a SQL login would change how the dialog opens for a caller with nothing saved yet, so in that case I leave the radio group alone.

Filling the fields is not enough on its own. A saved string may carry a timeout, an application name or an encryption option, none of which has a control here. If the getter still began from an empty builder, opening the dialog and pressing OK would silently drop them. So the setter removes the six keywords the dialog manages and keeps the remainder in otherOptions, and the getter starts from that remainder before writing the fields over it.

Removing those six matters as much as keeping the others. If User ID and Password stayed in the remainder, a user who switched from a SQL login to Windows mode would get a string still holding the old login, because the getter writes those two only for a SQL login. With them stripped, every one of these keywords in the result comes from the controls as they stand when the property is read.

Take the string "Data Source=srv;Initial Catalog=db;Integrated Security=True;Connect Timeout=5". Today it cannot be assigned, and picking the same values by hand gives "Data Source=srv;Initial Catalog=db;Integrated Security=True", so the timeout falls back to the library default. With the setter, otherOptions becomes "Connect Timeout=5", the form shows srv, db and Windows mode, and reading the property back without changes yields the same four settings.

Filling in a database exposes a weakness in populateDatabases. It tests and opens this.ConnectionString, which names the current database. If that database is absent from the server, the connection fails and the list that would let the user choose another never loads. This can already happen when a database is picked and the server is then changed, but with stored strings it becomes an ordinary situation: a database has been dropped, or the user is moving to a new server.

Suppose the form holds db in Windows mode and the user types srv2. The present lines test "Data Source=srv2;Initial Catalog=db;Integrated Security=True", which fails if srv2 has no db. The new lines test and open "Data Source=srv2;Integrated Security=True", so the server uses the login's default database, and the query on sys.databases answers from there. The same text serves both the test and the query, so they cannot disagree. The Test button and OK still check the full string, since there the database is the point.

Two carried options belong to a particular database as well. Failover Partner is only valid together with an initial catalog, and AttachDbFilename would make a mere listing attach a file. Both are therefore left out when listing but kept in ConnectionString. There is a cost: a login that exists only inside one database cannot list without naming it. That login cannot load the list today either before a database is chosen, and I prefer this to a list that a stale name can block.

testConnection also needs a small adjustment. It creates the SqlConnection before its try block, which is harmless while the string holds only what the dialog writes. With carried options, the user can reach a combination the constructor rejects, for instance by clearing the database while a failover partner remains. Creating the connection inside the try sends that case to the existing error box rather than letting it escape from a button handler. The Test button and OK keep the parameterless form, which passes the full string along.

Tests should pin a few things without needing a server. An untouched form must return the same text as before. The four-setting string above must survive a round trip, and a SQL login must fill the user name and password. Assigning that login and then choosing Windows mode must leave neither User ID nor Password in the result. An empty string must leave the authentication choice unchanged, and a malformed one must throw without altering the fields. Listing after a server change needs a real instance, so it probably stays a manual check.

@@ -4,6 +4,8 @@
  * enumerated once and cached in a static field shared by every instance of the form. The database
  * list is filled by querying the chosen server, but only after a test connection succeeds. The OK
  * button closes the dialog only when server and database are both set and a live connection opens.
+ * Assigning ConnectionString fills the dialog from an existing string, so that a connection can be
+ * edited; options without a field of their own are carried over into the resulting string.
  */
 namespace VelviNex.Connectors {
     using System;
@@ -22,6 +24,23 @@
         /// later instance instead of being queried again.
         /// </summary>
         private static string[] servers;
+        /// <summary>
+        /// Connection string keywords that the controls of this dialog decide. All others are
+        /// carried over unchanged from an assigned connection string.
+        /// </summary>
+        private static readonly string[] dialogKeywords = new string[] {
+            "Data Source",
+            "Initial Catalog",
+            "Integrated Security",
+            "Persist Security Info",
+            "User ID",
+            "Password"
+        };
+        /// <summary>
+        /// Options of the assigned connection string that have no control in this dialog. Empty
+        /// when no connection string has been assigned.
+        /// </summary>
+        private string otherOptions = "";
         private System.ComponentModel.IContainer components;
         private ComboBoxEdit serversComboBoxEdit;
         private LabelControl labelControl1;
@@ -77,8 +96,9 @@
         public string ConnectionString {
             get {
                 // For server "srv", database "db" and Windows mode, the builder produces "Data
-                // Source=srv;Initial Catalog=db;Integrated Security=True".
-                SqlConnectionStringBuilder sqlcsb = new SqlConnectionStringBuilder();
+                // Source=srv;Initial Catalog=db;Integrated Security=True", plus any options carried
+                // over from an assigned connection string.
+                SqlConnectionStringBuilder sqlcsb = new SqlConnectionStringBuilder(this.otherOptions);
                 sqlcsb.DataSource = this.ServerName;
                 sqlcsb.InitialCatalog = this.DatabaseName;
                 if (this.WindowsAuthentication) {
@@ -92,6 +112,47 @@
                 }
                 return sqlcsb.ToString();
             }
+            set {
+                // The whole string is parsed before any control is touched, so a malformed one
+                // throws here and leaves the dialog as it was.
+                SqlConnectionStringBuilder sqlcsb = new SqlConnectionStringBuilder(value);
+                // Only the edit value is set. Servers are enumerated while the item list is empty,
+                // so adding the name as an item would keep the real list from loading.
+                this.serversComboBoxEdit.EditValue = sqlcsb.DataSource;
+                // DatabaseName needs a selected item, so the given database is the only item until
+                // the list is read from the server.
+                this.databaseComboBoxEdit.Properties.Items.Clear();
+                if (sqlcsb.InitialCatalog != "") {
+                    this.databaseComboBoxEdit.Properties.Items.Add(sqlcsb.InitialCatalog);
+                    this.databaseComboBoxEdit.SelectedItem = sqlcsb.InitialCatalog;
+                } else {
+                    this.databaseComboBoxEdit.SelectedItem = null;
+                }
+                // An empty string says nothing about the mode, so the current choice stays.
+                if (!String.IsNullOrEmpty(value)) {
+                    this.authenticationRadioGroup.SelectedIndex = sqlcsb.IntegratedSecurity ? 0 : 1;
+                }
+                this.userNameTextEdit.Text = sqlcsb.UserID;
+                this.passwordTextEdit.Text = sqlcsb.Password;
+                // Whatever the controls do not decide is kept for the getter to start from.
+                foreach (string keyword in dialogKeywords) {
+                    sqlcsb.Remove(keyword);
+                }
+                this.otherOptions = sqlcsb.ToString();
+            }
+        }
+        /// <summary>
+        /// Connection string for reading the database list: the current choices without the
+        /// database and without the options that only make sense for one particular database.
+        /// </summary>
+        private string ListingConnectionString {
+            get {
+                SqlConnectionStringBuilder sqlcsb = new SqlConnectionStringBuilder(this.ConnectionString);
+                sqlcsb.Remove("Initial Catalog");
+                sqlcsb.Remove("Failover Partner");
+                sqlcsb.Remove("AttachDbFilename");
+                return sqlcsb.ToString();
+            }
         }
         private bool checkServer() {
             bool passed = true;
@@ -146,12 +207,17 @@
             }
         }
         private bool testConnection() {
+            return this.testConnection(this.ConnectionString);
+        }
+        private bool testConnection(string connectionString) {
             bool successful = false;
             // When no server is entered, checkServer has already shown a message, and no
             // connection is attempted.
             if (this.checkServer()) {
-                SqlConnection sqlc = new SqlConnection(this.ConnectionString);
                 try {
+                    // Carried over options may not fit the current choices, in which case the
+                    // constructor already throws.
+                    SqlConnection sqlc = new SqlConnection(connectionString);
                     // Opening and closing at once only proves the server and credentials are
                     // reachable; any exception counts as failure.
                     sqlc.Open();
@@ -188,10 +254,12 @@
         }
         private void populateDatabases() {
             // A failed test has already shown its own error box, so nothing more is shown here in
-            // that case.
-            if (this.testConnection()) {
+            // that case. The list is read without naming a database, so a current database that is
+            // missing on the chosen server does not keep the list from loading.
+            string listingConnectionString = this.ListingConnectionString;
+            if (this.testConnection(listingConnectionString)) {
                 try {
-                    using (SqlConnection conn = new SqlConnection(this.ConnectionString)) {
+                    using (SqlConnection conn = new SqlConnection(listingConnectionString)) {
                         conn.Open();
                         // Lists every database on the server in name order, replacing any earlier
                         // list for a previously chosen server.
